ConcatThree, ConcatFour and FormatString reject values that are not strings. ConcatThree and ConcatFour cast every part to string, so a number such as the int from GetItemInfoXh throws InvalidCastException. FormatString throws the same way unless its arguments arrive as an actual object[]. ConcatObjects already accepts any value, so the four helpers disagree.

Make all of them behave like ConcatObjects. Any value is turned into text and null counts as empty. FormatString should accept an array of any element type, or one single value. Results for string inputs, and the exceptions for a null or malformed format, must stay exactly as they are.

The edit form builds several pieces of text from record values through a small group of helpers. ConcatObjects hands its two arguments to the object overload of string.Concat, so ("A", 5) gives "A5". ConcatThree and ConcatFour cast every argument to string before concatenating. FormatString casts its args to object[] before calling string.Format. The result is that two helpers in the same file, doing the same job, give opposite answers for the same input.

The failing case sits right next to ConcatThree. GetItemInfoXzqhjc, GetItemInfoCfjgjc, GetItemInfoNf and GetItemInfoXh read the parts of an item's number. XH comes back as a plain int, and NF as an object whose type is probably not guaranteed to be string. Passing any of them straight into ConcatThree, say ("A", 7, "B"), fails today. The cast (string)second throws InvalidCastException before string.Concat is even reached.

FormatString has the same weakness in a different form. A string[] passes the cast through array covariance. An int[] does not, because value-type arrays are not object[], so FormatString("{0}-{1}", new int[] { 1, 2 }) throws InvalidCastException. A single value does not pass either: FormatString("No.{0}", "x") throws because a string is no object[]. The only accepted shape is an array the caller has already boxed by hand.

I am not adding a cast-and-convert step at each caller. The clean fix is to make these helpers accept objects honestly, the way ConcatObjects already does. For ConcatThree that means calling string.Concat(first, second, third) with the object parameters left as they are. This is the three-object overload. It calls ToString on each part and treats null as empty, so the documented example ("a", null, "c") still gives "ac". For string parts, ToString returns the string itself, so every current call with strings yields the same characters. The folder path built from the selected path, the BoxInt(986) separator and the folder name is one such call. BoxInt probably resolves to a string, so that path comes out unchanged.

For ConcatFour, I pass an explicit new object[] { first, second, third, fourth } to string.Concat. That binds to the params object[] overload on every runtime. I want to avoid any doubt over a four-object overload that some frameworks declare differently. That overload also treats null elements as empty. The existing promise in the comment therefore still holds: a folder, a separator, a name and an extension join even when one of them is null.

FormatString gets a private helper, ToFormatArguments, that turns args into the array string.Format wants. Three shapes need handling. If args is null or already an object[], it goes through unchanged. That covers string[] through covariance and keeps today's results. It also keeps today's ArgumentNullException from string.Format when args is null, because (object[])null reaches string.Format exactly as before. If args is any other Array, such as an int[], I copy its elements into a fresh object[]. I use foreach rather than CopyTo, which also copes with a multi-dimensional array instead of throwing on its rank. Anything else, including a lone string, becomes a one-element array holding that value.

With that helper, FormatString("{0}-{1}", new object[] { "x", 2 }) still gives "x-2". FormatString("{0}-{1}", new int[] { 1, 2 }) now gives "1-2" instead of throwing. FormatString("No.{0}", "x") gives "No.x". A placeholder past the end still throws FormatException, since the helper never pads the array. For FormatString("{0}-{1}", "x") the wrapped array has one element, so {1} is out of range and the FormatException is kept. A null format still reaches string.Format as null and throws ArgumentNullException there, as before.

I considered wrapping a lone string by splitting it, or enumerating any IEnumerable. Both would be wrong. A string is an IEnumerable of chars, so "abc" would become three arguments. A Hashtable or list passed as a single value would also silently change meaning. Restricting the expansion to real arrays keeps the rule easy to state: an array supplies the arguments, and anything else is the single argument.

One edge case deserves a mention. ToString on numbers and dates uses the current culture. An int such as 7 prints the same everywhere. A DateTime passed to ConcatThree would follow the user's culture, as it already does in ConcatObjects and in string.Format. I am not trying to change that. Matching ConcatObjects is the point, and a caller that needs a fixed layout can still format the value before passing it.

The file's header comment now needs mending. It says every helper casts its arguments to a concrete type and that a wrong type throws InvalidCastException at the cast. That stops being true for the text-joining helpers, so I name them there as the exception. The old inline comments on ConcatThree, ConcatFour and FormatString also change. The one on FormatString claims args must be an actual object[], which would become false. I move those notes into summary comments with concrete examples.

Nothing else in the file depends on these helpers, and no name or signature changes. All three still take object parameters and return object, so every existing call site compiles and casts the result back to string as before. ReplaceString and StringEquals keep their casts. Their callers compare and rewrite text that is always string-typed, and ReplaceString's exceptions are something a general test probably relies on.

A test should pin down several results. ConcatThree("A", 7, "B") gives "A7B". ConcatThree("a", null, "c") still gives "ac". ConcatFour("dir", "\\", null, ".xml") gives "dir\\.xml". FormatString with an int[] and with a lone string produce the formatted text. FormatString with an object[] gives the same result as today. FormatString with null args and with a too-short argument list still throws ArgumentNullException and FormatException respectively.

@@ -5,7 +5,10 @@
  * templates, the current user and the writer control. The helpers keep no state of their own; the
  * only shared values read are the static SysPublicObj.CurrentUser and SysPublicObj.DWInfo. A wrong
  * argument type throws InvalidCastException at the cast. A null argument whose member is then used
- * throws NullReferenceException, while casting a null value to string just passes null on.
+ * throws NullReferenceException, while casting a null value to string just passes null on. The
+ * text-joining helpers ConcatObjects, ConcatThree and ConcatFour are the exception: they take any
+ * value, turn it into text with ToString and treat null as empty, and FormatString takes its
+ * arguments as an array of any element type or as one single value.
  */
 using System;
 using System.Collections;
@@ -630,10 +633,14 @@
             return ((CheckRecord)item).CFJGJC;
         }
 
+        /// <summary>
+        /// Joins the parts as text the way ConcatObjects does: null parts count as empty, so
+        /// ("a", null, "c") gives "ac", and parts that are not strings, such as the int from
+        /// GetItemInfoXh, go through ToString, so ("A", 7, "B") gives "A7B".
+        /// </summary>
         internal static object ConcatThree(object first, object second, object third)
         {
-            // Null parts count as empty, so ("a", null, "c") gives "ac".
-            return string.Concat((string)first, (string)second, (string)third);
+            return string.Concat(first, second, third);
         }
 
         internal static object GetItemInfoNf(object item)
@@ -646,11 +653,41 @@
             return ((CheckRecord)item).XH;
         }
 
+        /// <summary>
+        /// args may be an object[] (with "{0}-{1}" and { "x", 2 } the result is "x-2"), an array of
+        /// any other element type (an int[] { 1, 2 } gives "1-2"), or one single value that fills
+        /// {0} ("No.{0}" with "x" gives "No.x"). A placeholder past the end of the arguments throws
+        /// FormatException, and null args throw ArgumentNullException.
+        /// </summary>
         internal static object FormatString(object format, object args)
         {
-            // args must be an actual object[]; with "{0}-{1}" and { "x", 2 } the result is "x-2",
-            // and a placeholder past the end of args throws FormatException.
-            return string.Format((string)format, (object[])args);
+            return string.Format((string)format, ToFormatArguments(args));
+        }
+
+        private static object[] ToFormatArguments(object args)
+        {
+            // Null and object[] (string[] included) pass through unchanged, so string.Format
+            // sees exactly what it saw before.
+            if (args == null || args is object[])
+            {
+                return (object[])args;
+            }
+
+            // Arrays of value types such as int[] are not object[]; box their elements one by one.
+            Array values = args as Array;
+            if (values != null)
+            {
+                object[] boxed = new object[values.Length];
+                int index = 0;
+                foreach (object value in values)
+                {
+                    boxed[index++] = value;
+                }
+                return boxed;
+            }
+
+            // Any other value, a string included, is the one and only argument.
+            return new object[] { args };
         }
 
         internal static bool DirectoryExists(object path)
@@ -715,8 +752,9 @@
         internal static object ConcatFour(object first, object second, object third, object fourth)
         {
             // Nulls count as empty here too, so a folder, a separator, a name and an extension
-            // join even when one of them is null.
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            // join even when one of them is null; parts that are not strings go through ToString,
+            // as in ConcatObjects and ConcatThree.
+            return string.Concat(new object[] { first, second, third, fourth });
         }
 
         internal static object ExecuteCommand(object writer, object commandName, bool showUI, object parameter)
